FOPS_requirementblock puts one trailing space under the block for every child node, including the requirement and addrequ children that are already drawn by then. A block with many additions therefore leaves a growing blank gap before the next element. Callers should be able to ask for compact spacing, where those already drawn children count for one space in total. Layouts that do not ask must stay exactly as they are.

The final loop of Perform walks all children of the source node. It performs only those that are neither requirement nor addrequ, because these two kinds are drawn earlier, but it adds FOPS_StylesManager.SpaceAfter for every child without distinction. The existing comment says as much: the gap grows with every child. The cause is that the spacing statement sits outside the name test, so a child that draws nothing in this loop still pushes p_Top down.

Simply moving that statement under the name test would be shorter, but it would shift every printed block that has additions, and it would also remove the space after a block holding nothing but a requirement. Existing documents probably depend on the present positions, so I prefer an opt-in. A public boolean property, p_CompactSpacing, false by default, does this without touching the constructor signature. That matters because elements are probably also created generically from their node, and an extra constructor parameter could disturb that. The price is that a caller has to hold the instance and set the property before calling Perform; blocks created elsewhere keep the old spacing until someone sets it there.

In compact mode I add one SpaceAfter before the loop, standing for the requirement and all its additions together, and then skip those children inside the loop. Every other child is still performed in the same order, in italic, and still followed by its own SpaceAfter. Suppose SpaceAfter is 10 and the children are a requirement, three addrequ and a dispproc, in that order. Today the dispproc starts 40 below the point where the loop begins, and 10 more follow it. With compact spacing it starts 10 below that point, and the same 10 follow it. With the option off, the figures remain 40 and 10.

A block with one requirement followed by one dispproc gives 10 before and 10 after in both modes, so the option only shows once there are additions. Document order deserves a thought: if a dispproc comes before the addrequ nodes, today's surplus space falls after it, at the bottom of the block, whereas the compact space always comes first. That is right, since the requirement and additions are already drawn above whatever the loop performs. If the requirement itself is not the first child, compact mode can move the first performed element down by one space, which I accept for the same reason.

A test should pin the value returned by Perform for a block with several additions, once with the default and once with the property set, and expect the difference to be SpaceAfter times the number of addrequ children. A second case without additions should return the same value in both modes. The comment inside the loop also has to change, because its statement about the growing gap then holds only for the default mode.

@@ -7,6 +7,13 @@
 	{
 	public class FOPS_requirementblock : FOPS_ELEMENT
 		{
+		/// <summary>
+		/// When true, the requirement and all its addrequ count for a single SpaceAfter below the block,
+		/// whatever the number of additions. When false (default), each of them adds its own SpaceAfter.
+		/// Must be set before calling Perform.
+		/// </summary>
+		public bool p_CompactSpacing { get; set; }
+
 		public FOPS_requirementblock(XmlNode i_Node, FOPS_DU i_DUContext) :base(i_Node, i_DUContext)
 			{
 			p_ProcessedBy = "CT";
@@ -64,14 +71,25 @@
 				}
 
 
+			// Compact spacing : one single SpaceAfter for the requirement and all its additions
+			if (p_CompactSpacing)
+				p_Top += FOPS_StylesManager.SpaceAfter;
+
 			// Go the first element childs, and perform it
 			foreach (XmlNode xChild in p_SourceNode.ChildNodes)
 				{
-				// Requirement and addrequ children were already drawn above. SpaceAfter is still
-				// added for them, so the gap grows with every child.
-				if(xChild.Name!="requirement" && xChild.Name != "addrequ")
+				// Requirement and addrequ children were already drawn above
+				bool isAlreadyDrawn = xChild.Name == "requirement" || xChild.Name == "addrequ";
+
+				// Their space was already added before the loop
+				if (isAlreadyDrawn && p_CompactSpacing)
+					continue;
+
+				if (!isAlreadyDrawn)
 					p_Top = GetElementFromNode(xChild).Perform(p_Top, p_Left, p_Width, FOPS_StyleEnum.Italic);
 
+				// Without compact spacing, SpaceAfter is also added for the children already drawn,
+				// so the gap grows with every child.
 				p_Top+=FOPS_StylesManager.SpaceAfter;
 				}
 
